When the launcher entry UI test run hits its first failed check, everything after it is skipped. The report then holds one failure, and says nothing about the remaining behaviours, so a broken button label hides whether closing, cancellation or pending recovery still work. Each scenario should run and be judged separately. It should get its own PASS or FAIL line that says which behaviour it covers, and a failed one should leave nothing behind that disturbs the next. Keep every present check, the non-zero exit code on failure, and "ALL PASS" only for a clean run. The launch button cases may be reported separately.

The whole suite sits inside one try block. Setup comes first, then the completion windows, the asynchronous jobs, the service page and the launch button cases, one after another. `Check` throws on a false value, and the single catch adds one line starting with FAIL and sets exit code 1. Whatever had not run by then simply never runs, and the report does not even say that it was skipped.

A concrete case shows the cost. Suppose the completed window for the current root carries the wrong label on its launch button. That check belongs to the first group, ahead of its PASS line, so today the report contains just the exception text. Nothing is recorded about closing another installation, cancelling an active check, the commit guard or the pending markers. Someone fixing the label has to run again to learn about the next problem, and again after that.

The PASS lines already divide the work into named groups, and each sits at the end of its group. That is the natural unit of isolation. I move each description to the front of its group as the scenario's name, and let one runner write "PASS " plus that name on success, or "FAIL " plus the name and the exception on failure. Groups that keep their description therefore produce exactly the PASS line they produce now, while a failure finally says which behaviour it concerns.

I considered turning every group into its own static method. They all lean on the same locals, though: `current`, `notCurrent`, `owner`, `create`, `closed` and the report folder. Separate methods would need either static mutable state or a context object passed everywhere, which is much churn for no extra isolation. Delegates registered inside `Run` can keep capturing those locals, and the statements within each group stay as they are.

I also prefer registering first and running afterwards to running each delegate on the spot. Setup can fail, for instance when the thread is not STA, and then no scenario should start. With registration, the try block contains the setup followed by one short loop, and the existing catch and finally keep their roles around it. The list also gives the total for a closing summary when something fails.

Registration has a consequence for `owner`. It is now declared inside the try block, but the delegates need it earlier, so it becomes a local that starts as null and is assigned during setup, before any delegate runs. The factory `create` has a lambda parameter with the same name, which would collide with that local, so the parameter becomes `parent`. Its behaviour is the same: it sets `Owner` only when it is given a window.

Carrying on after a failure makes cleanup matter more. Today leftovers are closed once, in finally, when nothing else will run. Now a window abandoned by a failed scenario could still hold an active job while the next scenario pumps the dispatcher. So I turn the cleanup loop into `closeFrom`, which closes windows newest first, from a given position in the list. The runner remembers the list length before each scenario and cleans up back to it, and finally calls it with 0 to take the owner too.

That cleanup already cancels the token and clears the `working` flag. I clear `committing` as well, because a scenario that fails midway through the commit guard leaves that flag set, and it probably holds Close open just as an active job does. A cleanup error still writes its CLEANUP FAIL line and exit code 1, and it now also marks the scenario as failed, so the run cannot end in "ALL PASS" with a cleanup failure above it.

The `completions` counter is another hidden link. It is shared by the failure, cancellation and commit groups, and the commit group expects exactly 1. If the failure group wrongly ran its callback, the counter would already be 1, and the commit group would then see 2 and fail through no fault of its own. Giving each of the three its own counter starting at 0 keeps the expected values the same and confines a wrong callback to the scenario that caused it.

The Loaded count needs similar care. Checking it against zero midway would make one stray event fail later scenarios as well. The runner compares the count before and after every scenario, which is stricter than two checks across the whole run, and names the culprit in the ordinary case. A Loaded event could still arrive late through the dispatcher, so the closing isolation scenario also requires the total to be zero. The check that the fixture folder does not exist yet becomes a small scenario of its own, placed directly before the launch button cases.

The ready installation is the one expensive shared thing. I build it once through a `Lazy<string>`, on first use. If building it fails, or `CanUseInstalledLauncher` rejects it, the default mode keeps that exception and throws it again for every later access. All four dependent cases then report the same fixture error, instead of misleading failures about a window that did not close. Building a separate copy per case would also isolate them, but it would call the shared fixture helper repeatedly against the same suite root, and whether that is safe still has to be checked.

The launch button group is two loops of two cases each, and those become four scenarios: same installation, different installation, and one per pending marker. The marker cases need a stronger cleanup. Take `.velrelix-update/pending.json`: if its check fails today, the delete is never reached, which is harmless only because the run ends there. In the new flow the file would survive into the `setup-pending.json` case and block the launch for the wrong reason, so that case could pass without testing its own marker. Deleting in a finally keeps one marker per case.

With the wrong label again, the new run writes a FAIL line naming the current installation scenario, then a line for each of the other thirteen, then the LIMIT line, and ends with "FAILED 1 of 14 scenarios". On a clean run the last line is "ALL PASS" as now. The only differences in a clean report are four launch button lines in place of one and the extra fixture line. I keep the words "ALL PASS" out of the failure summary, since a script may well search for them.

To confirm the change, I would break one assertion in the first scenario and one in the `pending.json` case, and see that exactly those two are reported, that the setup marker case still passes, and that the exit code is 1. Calling `Run` from a thread that is not STA should yield a single FAIL line and no scenario lines at all. The comments that say the run stops at the first failure, or that the counter is shared, have to change too, because they would no longer be true.

@@ -7,7 +7,9 @@
  * RestartRoot, control states and texts. Layout, Fits and Save lay out content at fixed sizes and
  * write PNG renders, and a later block builds a ready installation so launch clicks go through the
  * real readiness checks. The finally block closes leftover windows, restores the synchronization
- * context and writes the report even after a failure.
+ * context and writes the report even after a failure. Run registers the scenarios first and then
+ * runs them in order, each with its own PASS or FAIL line and its own window cleanup, so a failed
+ * scenario does not hide the results of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
   /// </summary>
   const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
   /// <summary>
-  /// Every failed assertion throws, so Run stops at the first failure; the catch block records it
-  /// and sets exit code 1.
+  /// Every failed assertion throws, which ends the scenario it belongs to; Run records the failure
+  /// under that scenario's name, sets exit code 1 and goes on with the next one. A failure during
+  /// setup ends the whole run.
   /// </summary>
   static void Check(bool value, string message) { if (!value) throw new Exception(message); }
   /// <summary>
@@ -128,20 +131,43 @@
     int loaded=0;
     // Factory for every DistributionWindow: registers it for cleanup, hooks Closed and Loaded, and
     // sets Owner only when one is given, since the standalone case passes null.
-    Func<string,Window,DistributionWindow> create=(target,owner) => {
+    Func<string,Window,DistributionWindow> create=(target,parent) => {
       var window=new DistributionWindow(target); windows.Add(window);
       window.Closed += (s,e) => closed.Add(window); window.Loaded += (s,e) => loaded++;
-      if(owner!=null) window.Owner=owner; return window;
+      if(parent!=null) window.Owner=parent; return window;
     };
-    try {
-      Check(Thread.CurrentThread.GetApartmentState()==ApartmentState.STA,"Run UI tests on an STA thread");
-      // Installs a dispatcher synchronization context on this thread so async work started by Job
-      // can post back here; the previous context is restored in finally.
-      SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-      // Off-screen 1x1 owner that is never shown; EnsureHandle gives it a native handle without
-      // showing it or raising Loaded.
-      var owner=new Window { Width=1,Height=1,Left=-10000,Top=-10000,ShowInTaskbar=false,ShowActivated=false };
-      windows.Add(owner); owner.Closed+=(s,e)=>closed.Add(owner); new WindowInteropHelper(owner).EnsureHandle();
+    // Shared owner for the scenarios; the setup step below creates it before the first one runs.
+    Window owner=null;
+    // Closes every window from the given list position on that is still open, newest first so owned
+    // windows close before their owner. A DistributionWindow first has its token cancelled and its
+    // committing and working flags cleared, because an active or committing job holds Close open.
+    // Cleanup errors are reported without stopping the loop; the result is false if any occurred.
+    Func<int,bool> closeFrom=first => {
+      bool clean=true;
+      for (int i=windows.Count-1;i>=first;i--) {
+        var window=windows[i];
+        if (closed.Contains(window)) continue;
+        try {
+          if (window is DistributionWindow restore) {
+            var cancellation=Field<CancellationTokenSource>(restore,"cancellation");
+            if (cancellation!=null) cancellation.Cancel();
+            Set(restore,"committing",false);
+            Set(restore,"working",false);
+          }
+          window.Close();
+        } catch (Exception error) {
+          report.Add("CLEANUP FAIL "+error.Message);
+          Environment.ExitCode=1;
+          clean=false;
+        }
+      }
+      return clean;
+    };
+    // Scenarios are only collected here and run in this order once setup has succeeded. The name
+    // becomes the text of the scenario's PASS or FAIL line.
+    var scenarios=new List<KeyValuePair<string,Action>>();
+    Action<string,Action> scenario=(name,body) => scenarios.Add(new KeyValuePair<string,Action>(name,body));
+    scenario("current installation: completion captures root; restart waits for Close; normal and compact renders; controls locked; later text edits cannot redirect restart",() => {
       var completed=create(current,owner);
       // Complete receives the finished root, a warning text and a restored flag, as the restored
       // scenario shows; here it completes the window's own root.
@@ -161,7 +187,8 @@
       // root.
       completed.Close();
       Check(closed.Contains(completed) && completed.RestartRoot==current,"X/Close on the current installation does not request its captured root");
-      report.Add("PASS current installation: completion captures root; restart waits for Close; normal and compact renders; controls locked; later text edits cannot redirect restart");
+    });
+    scenario("X/Close: different installation and standalone never request automatic restart; equivalent Windows root paths do",() => {
       // A window for the current root completing a different root must offer an open action, no
       // restart hint and no restart root.
       var other=create(current,owner);
@@ -183,7 +210,8 @@
       caseInsensitive.Complete(current.ToUpperInvariant(),"",false);
       caseInsensitive.Close();
       Check(caseInsensitive.RestartRoot==current.ToUpperInvariant(),"Equivalent case/trailing-separator root not recognized");
-      report.Add("PASS X/Close: different installation and standalone never request automatic restart; equivalent Windows root paths do");
+    });
+    scenario("restored completion requests restart; nonfatal warning retained; explicit launch validates readiness and stays open on failure without starting a process",() => {
       var restored=create(current,owner);
       // Restored flag plus warning: the title switches to the restored text, the warning appears
       // in details, and restart is still requested.
@@ -201,7 +229,8 @@
       Check(Field<TextBlock>(readinessFailure,"status").Text.Contains("не готова"),"Unready explicit restart does not explain its blocker");
       Locked(readinessFailure);
       readinessFailure.Close();
-      report.Add("PASS restored completion requests restart; nonfatal warning retained; explicit launch validates readiness and stays open on failure without starting a process");
+    });
+    scenario("actual successful asynchronous callback: final job cleanup keeps completed controls locked and restart available",() => {
       // Success through the real Job: the completion callback enters the completed state and the
       // job's cleanup afterwards must leave the controls locked.
       DistributionWindow finished=create(current,owner);
@@ -210,9 +239,10 @@
       Check(success.Result && finished.CompletedRoot==current,"Successful async callback did not enter completed state");
       Locked(finished); finished.Close();
       Check(finished.RestartRoot==current,"Async completion lost restart state");
-      report.Add("PASS actual successful asynchronous callback: final job cleanup keeps completed controls locked and restart available");
-      // Shared across the failure, cancellation and commit scenarios; only the commit scenario may
-      // raise it, to 1.
+    });
+    scenario("actual asynchronous failure: success callback skipped; error state has no completed/restart root and no launch action",() => {
+      // The failure, cancellation and commit scenarios each count their own callbacks, so a wrong
+      // call in one cannot upset the others; only the commit scenario may reach 1.
       int completions=0;
       var errorWindow=create(current,owner);
       // Work that throws an IOException must yield false, skip the callback and show the failure
@@ -223,7 +253,9 @@
       Check(errorWindow.progressView.Title.Text=="Не удалось завершить операцию" && !Field<Button>(errorWindow,"launch").IsEnabled,"Failed operation offers launch or lacks failure status");
       errorWindow.Close();
       Check(closed.Contains(errorWindow) && errorWindow.RestartRoot==null,"Failed update requests restart when closed");
-      report.Add("PASS actual asynchronous failure: success callback skipped; error state has no completed/restart root and no launch action");
+    });
+    scenario("active check: Close requests cancellation and remains open; paused operation can close without restart",() => {
+      int completions=0;
       var checkWindow=create(current,owner);
       // Work that blocks until its token is cancelled and then throws, so it ends only when Close
       // cancels it.
@@ -237,7 +269,9 @@
       Check(!active.Result && completions==0 && checkWindow.progressView.Title.Text=="Приостановлено","Closing check does not produce paused state");
       checkWindow.Close();
       Check(closed.Contains(checkWindow) && checkWindow.RestartRoot==null,"Paused check requests restart on Close");
-      report.Add("PASS active check: Close requests cancellation and remains open; paused operation can close without restart");
+    });
+    scenario("commit guard: Close waits without cancellation; finishing a generic operation never fabricates installation completion",() => {
+      int completions=0;
       Action<CancellationToken> releaseCommit=null;
       // The work waits on this event for at most 10 seconds, below Wait's 15-second limit, so a
       // missing release fails inside the job rather than in Wait.
@@ -258,7 +292,8 @@
         commitRelease.Set(); Wait(finishingTask); Check(finishingTask.Result && completions==1,"Isolated commit did not complete");
         finishing.Close(); Check(closed.Contains(finishing) && finishing.RestartRoot==null,"Operation without Complete requests restart");
       }
-      report.Add("PASS commit guard: Close waits without cancellation; finishing a generic operation never fabricates installation completion");
+    });
+    scenario("service page uses embedded XAML only: repair action has readable text/accessibility and fits rendered viewport; repair never invoked",() => {
       // The main window from Assets is tracked like the others so cleanup closes it if an
       // assertion fails first.
       var service=Assets.Window();
@@ -279,57 +314,91 @@
       Fits(shortcutRepair,(FrameworkElement)service.Content,1160,780,"Restore shortcut service row");
       Save(service,System.IO.Path.Combine(reportDir,"service-restore-shortcut-1160x780.png"),1160,780);
       service.Close();
-      // Neither the completion windows nor the service window may have raised Loaded, and the
-      // fixture folder must not exist before the ready-fixture step.
-      Check(loaded==0,"Update window unexpectedly raised Loaded and may have configured runtime services");
+    });
+    // Must stay directly before the launch button cases, which are the first to create the folder.
+    scenario("fixture isolation: no scenario before the launch button cases writes installation files",() => {
       Check(!System.IO.Directory.Exists(fixtureRoot),"UI tests wrote installation fixture files unexpectedly");
-      report.Add("PASS service page uses embedded XAML only: repair action has readable text/accessibility and fits rendered viewport; repair never invoked");
+    });
+    // Built once, on first use. Lazy keeps an exception from the factory and throws it again, so an
+    // unusable fixture is reported as such by every case that needs it.
+    var ready=new Lazy<string>(() => {
       var readyRoot=System.IO.Path.GetFullPath(System.IO.Path.Combine(fixtureRoot,"Ready installed launcher"));
       // The second argument is the suite root, used by the shared fixture, while the ready
       // installation lives inside the fixture folder.
       ReadyFixture(readyRoot,root);
-      // Guards the positive cases: an unusable fixture would make the launch clicks below fail for
-      // an unrelated reason.
       Check(LauncherHost.CanUseInstalledLauncher(readyRoot),"Positive button fixture is not ready");
-      // Whether the window's own root is the ready root or another one, launch on a ready
-      // completed root must close the window with the captured root, even after the folder text
-      // changes.
-      foreach (var targetRoot in new[] { readyRoot,current }) {
-        var window=create(targetRoot,owner);
+      return readyRoot;
+    });
+    // Whether the window's own root is the ready root or another one, launch on a ready completed
+    // root must close the window with the captured root, even after the folder text changes.
+    foreach (var sameRoot in new[] { true,false }) {
+      scenario("actual owner launch button: "+(sameRoot ? "same" : "different")+" installation closes with captured ready root, validates real branded EXE; Owner branch never starts a process",() => {
+        var readyRoot=ready.Value;
+        var window=create(sameRoot ? readyRoot : current,owner);
         window.Complete(readyRoot,"",false);
         Field<System.Windows.Controls.TextBox>(window,"folder").Text=notCurrent;
         Field<Button>(window,"launch").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Check(closed.Contains(window) && window.RestartRoot==readyRoot,"Owner launch button did not close with captured ready target");
+      });
+    }
+    // Each marker alone makes IsReady return false, so launch must stay open, set no restart root
+    // and report an unfinished state. The marker is deleted even after a failure, which keeps the
+    // next case to one marker.
+    foreach (var pendingName in new[] {".velrelix-update/pending.json",".velrelix-update/setup-pending.json"}) {
+      scenario("actual owner launch button: stays open while recovery is pending: "+pendingName,() => {
+        var readyRoot=ready.Value;
+        try {
+          Put(readyRoot,pendingName,"Fixture pending marker");
+          var pendingLaunch=create(current,owner);
+          pendingLaunch.Complete(readyRoot,"",false);
+          Field<Button>(pendingLaunch,"launch").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+          Check(!closed.Contains(pendingLaunch) && pendingLaunch.RestartRoot==null && Field<TextBlock>(pendingLaunch,"status").Text.Contains("не завершено"),"Explicit launch bypasses pending recovery: "+pendingName);
+          pendingLaunch.Close();
+        } finally {
+          System.IO.File.Delete(FileTransaction.Within(readyRoot,pendingName));
+        }
+      });
+    }
+    // Registered last: the total also catches a Loaded event that arrived after its own scenario.
+    scenario("isolation: no update window shown/Loaded; only explicit readiness fixtures and reports written under _CodexNotes/entry-ui; no shortcut writer or launcher process invoked",() => {
+      Check(loaded==0,"An update window raised Loaded during the run");
+    });
+    try {
+      Check(Thread.CurrentThread.GetApartmentState()==ApartmentState.STA,"Run UI tests on an STA thread");
+      // Installs a dispatcher synchronization context on this thread so async work started by Job
+      // can post back here; the previous context is restored in finally.
+      SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
+      // Off-screen 1x1 owner that is never shown; EnsureHandle gives it a native handle without
+      // showing it or raising Loaded.
+      owner=new Window { Width=1,Height=1,Left=-10000,Top=-10000,ShowInTaskbar=false,ShowActivated=false };
+      windows.Add(owner); owner.Closed+=(s,e)=>closed.Add(owner); new WindowInteropHelper(owner).EnsureHandle();
+      int failures=0;
+      foreach (var item in scenarios) {
+        // Windows before this position, the owner among them, outlive the scenario.
+        int firstWindow=windows.Count,loadedBefore=loaded;
+        bool passed=false;
+        try {
+          item.Value();
+          Check(loaded==loadedBefore,"Update window unexpectedly raised Loaded and may have configured runtime services");
+          report.Add("PASS "+item.Key);
+          passed=true;
+        } catch (Exception error) {
+          report.Add("FAIL "+item.Key+": "+error);
+          Environment.ExitCode=1;
+        }
+        if (!closeFrom(firstWindow)) passed=false;
+        if (!passed) failures++;
       }
-      // Each marker alone makes IsReady return false, so launch must stay open, set no restart
-      // root and report an unfinished state; deleting the marker afterwards keeps the next
-      // iteration to one marker.
-      foreach (var pendingName in new[] {".velrelix-update/pending.json",".velrelix-update/setup-pending.json"}) {
-        Put(readyRoot,pendingName,"Fixture pending marker");
-        var pendingLaunch=create(current,owner);
-        pendingLaunch.Complete(readyRoot,"",false);
-        Field<Button>(pendingLaunch,"launch").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Check(!closed.Contains(pendingLaunch) && pendingLaunch.RestartRoot==null && Field<TextBlock>(pendingLaunch,"status").Text.Contains("не завершено"),"Explicit launch bypasses pending recovery: "+pendingName);
-        pendingLaunch.Close();
-        System.IO.File.Delete(FileTransaction.Within(readyRoot,pendingName));
-      }
-      // Loaded is checked again after the real launch clicks.
-      Check(loaded==0,"Positive fixture unexpectedly showed an update window");
-      report.Add("PASS actual owner launch button: same/different installation closes with captured ready root, validates real branded EXE, rejects update/setup pending markers; Owner branch never starts a process");
-      report.Add("PASS isolation: no update window shown/Loaded; only explicit readiness fixtures and reports written under _CodexNotes/entry-ui; no shortcut writer or launcher process invoked");
       report.Add("LIMIT: tests request restart only; parent shutdown/mutex release and actual new-process launch are not exercised by this UI suite; a release smoke test is required");
-      report.Add("ALL PASS");
+      report.Add(failures==0 ? "ALL PASS" : "FAILED "+failures+" of "+scenarios.Count+" scenarios");
     } catch (Exception error) {
-      // The exception text becomes the report's FAIL line, and exit code 1 marks the run as
-      // failed.
+      // Only setup failures arrive here, since each scenario's own are recorded in the loop; no
+      // scenario has run in that case.
       report.Add("FAIL "+error);
       Environment.ExitCode=1;
     } finally {
-      // Closes any window still open, newest first so owned windows close before their owner; a
-      // DistributionWindow first has its token cancelled and working flag cleared, because the
-      // active-check scenario shows an active job holds Close open. Cleanup errors are reported
-      // without stopping the loop.
-      foreach (var window in windows.AsEnumerable().Reverse()) if (!closed.Contains(window)) { try { if (window is DistributionWindow restore) { var cancellation=Field<CancellationTokenSource>(restore,"cancellation"); if (cancellation!=null) cancellation.Cancel(); Set(restore,"working",false); } window.Close(); } catch (Exception error) { report.Add("CLEANUP FAIL "+error.Message); Environment.ExitCode=1; } }
+      // Closes the owner and anything a scenario's own cleanup could not close.
+      closeFrom(0);
       SynchronizationContext.SetSynchronizationContext(previousContext);
       // Written in finally so the report exists after both a pass and a failure.
       System.IO.File.WriteAllLines(System.IO.Path.Combine(notes,"launcher-entry-ui-tests.txt"),report);
